The SQL exporter page only refreshes its results once, when it loads with a connection selected. After that there is no way to re-run from the keyboard. Someone writing a query in the editor has to leave it to get fresh results. Please let F5 and Ctrl+Enter re-run the refresh from anywhere on the page.

Repeated presses, or the page loading again, must not start a second refresh while one is still running. When no connection is selected, the keys should do nothing. Ctrl+Enter should then not insert a line break into the query either.

Today the page starts a refresh in exactly one place: the Loaded handler. If `ViewModel.SelectedSQLConnection` is not null, it fires `Task.Run(async () => { await ViewModel.Update(); })` without awaiting it. Nothing else on the page calls `Update`. Someone who changes the query in `syntaxEditor` has no keyboard path back to fresh results. `Update` probably re-runs the current query against the selected connection and fills `ResultGridView`, since that grid is handed to the view model in the constructor. The file already imports `System.Windows.Input` but handles no keys, so the keyboard side of the page is simply missing.

I want two shortcuts that are common in SQL tools. F5 with no modifiers, and Ctrl+Enter, both start the same refresh the Loaded handler starts. The page should handle them rather than the editor, so they work whether the focus is in the syntax editor, the result grid or the settings panels. I hook `PreviewKeyDown` on the page in the constructor, next to the Loaded and Unloaded subscriptions. Preview is a tunnelling event, so the page sees the key before `syntaxEditor` does. Setting `e.Handled` then stops the editor from treating Ctrl+Enter as a line break, which it probably does today.

The refresh logic moves into one private helper that both the Loaded handler and the key handler call, instead of copying the `Task.Run` line. The helper keeps the connection check that Loaded has now: with no selected connection it returns and nothing starts. It also keeps the fire-and-forget shape. The Loaded handler still goes straight on to `LoadDocking`, the panel assignments and `UpdateView` without waiting, and I keep the comment there that says so.

Once a key can start a refresh, overlap becomes easy. Holding F5 or pressing it twice would otherwise put two `Update` calls on the thread pool against the same view model and the same grid. So the helper guards the start with an `int` flag and `Interlocked.CompareExchange`. Only the caller that flips it from 0 to 1 runs `Update`. A `finally` inside the task sets it back to 0 once the refresh ends, whether `Update` completes or throws. The flag is cleared on a pool thread while it is set on the UI thread, so I use `Interlocked` rather than a plain bool. That needs `using System.Threading;`. The key handler also checks `e.IsRepeat`, so a held key does not even try.

A plain bool checked only on the UI thread would be simpler. But clearing it would then need a dispatcher hop from inside the task, which adds more code than the interlocked pair. Cancelling the running refresh and starting a new one would be another option. It would need a cancellation path into `ViewModel.Update`, which takes no arguments where it is called today. Skipping the extra request is the smallest honest behaviour.

One visible side effect: the guard also covers Loaded. If the page is unloaded and loaded again, for example when it is moved between hosts, while the first refresh is still running, the second load no longer starts a parallel refresh. The caller in the page converter only constructs the page with `new CustomSQLExporterPage()`, and that stays unchanged. I mention the Loaded behaviour in the task because it is a difference someone could notice.

For the keys I accept F5 only when `Keyboard.Modifiers` is `ModifierKeys.None`, and Enter only when it equals `ModifierKeys.Control`. Ctrl+Shift+Enter, Shift+F5 and similar combinations pass through untouched, so the editor's own bindings for them keep working. When no connection is selected the keys are still marked handled. Otherwise Ctrl+Enter would silently insert a newline in that state, and the same key would behave differently depending on whether a connection was chosen.

Some examples. Say a connection is selected, no refresh is running, and the user presses Ctrl+Enter in the editor. Today the editor gets the key and probably inserts a line break. Afterwards the page handles it, the flag goes from 0 to 1, and `Update` starts on the pool. Pressing F5 while that runs hits a flag of 1, so `CompareExchange` returns 1 and nothing new starts. Once `Update` finishes the flag is 0 again, and the next F5 starts a fresh refresh. Now say no connection is selected and the user presses F5. Today nothing happens. Afterwards the key is handled and the helper returns at the connection check, so nothing happens either.

The export handler, the unload handler and the docking logic are not touched. A test should pin down a few things. F5 and Ctrl+Enter each start exactly one `Update` when a connection is set. A second press during a running refresh starts none. The flag is released after `Update` throws, so a later press works again. Shift+F5 and plain Enter are left for the editor. Loaded with a connection still triggers a single refresh, exactly as before.

@@ -11,6 +11,7 @@
 using Microsoft.Web.WebView2.Wpf;
 using MySqlConnector;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,12 @@
     /// </summary>
     public partial class CustomSQLExporterPage : BasePage<QualeBex.Core.CustomSQLExporterViewModel>
     {
+        /// <summary>
+        /// 1 while a refresh started from this page is still running, 0 otherwise, so a second
+        /// request does not start another refresh on top of it.
+        /// </summary>
+        private int refreshRunning;
+
         public CustomSQLExporterPage()
         {
             InitializeComponent();
@@ -45,6 +52,8 @@
 
             Loaded += CustomSQLExporterPage_Loaded;
             Unloaded += CustomSQLExporterPage_Unloaded;
+            // Preview so the page sees F5 and Ctrl+Enter before the syntax editor does.
+            PreviewKeyDown += CustomSQLExporterPage_PreviewKeyDown;
         }
 
         /// <summary>
@@ -58,12 +67,8 @@
 
         private void CustomSQLExporterPage_Loaded(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.SelectedSQLConnection != null)
-            {
-                // Update runs on a thread-pool thread and is not awaited, so the handler goes on
-                // at once and the layout steps below can run before the refresh ends.
-                Task.Run(async () => { await ViewModel.Update(); });
-            }
+            // The refresh is not awaited, so the layout steps below can run before it ends.
+            StartRefresh();
 
             // A DockingSetting whose Key is 0 is skipped just like a missing one, so LoadDocking
             // only runs for a stored entry.
@@ -76,6 +81,60 @@
             ViewModel.SettingsGrid = SettingsGrid;
             ViewModel.SettingsStack = SettingsStack;
             ViewModel.UpdateView();
+        }
+
+        /// <summary>
+        /// Starts a refresh when a connection is selected and no refresh from this page is
+        /// running yet; otherwise it does nothing.
+        /// </summary>
+        private void StartRefresh()
+        {
+            if (ViewModel.SelectedSQLConnection == null)
+            {
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref refreshRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Update runs on a thread-pool thread and is not awaited, so the caller goes on at
+            // once. The flag is cleared when the refresh ends, whether it succeeds or throws.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await ViewModel.Update();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref refreshRunning, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// F5 (without modifiers) and Ctrl+Enter re-run the refresh from anywhere on the page.
+        /// </summary>
+        private void CustomSQLExporterPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isRefreshKey = (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+                || (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control);
+
+            if (!isRefreshKey)
+            {
+                return;
+            }
+
+            // The key is taken even without a connection, so Ctrl+Enter never puts a line
+            // break into the query by accident.
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                StartRefresh();
+            }
         }
 
         /// <summary>
